The side bar control says the same thing in several places. Each bindable property repeats its registration details and spells its own name as a string, each modifier key check writes out the same left-or-right test, and the path tester's visibility and result text are written directly even though the control already has setters for them. Menu setup also mixes selection wiring and exit item construction in one long method. State each of these once and make menu setup readable as a short sequence of steps. Everything users, derived controls and callers get today must stay the same.

The side bar control is small, but several of its rules are written more than once, and its main setup method does too much inline. None of this misbehaves today. The cost falls on the next person who changes a registration, a modifier check or the path tester and has to find every copy, so I want one statement of each rule and no visible difference.

The first repetition is in the dependency properties. Three registrations each pass a string name, a typeof and ControlType. The strings "MessageController", "ShowWindowControl" and "HeaderControl" have to match the CLR properties, yet nothing ties them together: renaming a property would leave its string behind and the compiler would not object. A small generic method, RegisterProperty, can supply the value type and the owner, and nameof can supply the name.

The registered result has to be identical. nameof(MessageController) evaluates to "MessageController", so anything that looks a property up by name still finds it. ShowWindowControl keeps its PropertyMetadata(true), so a side bar that never sets it still reads true. The other two pass no metadata now; the optional parameter hands null to the four-argument Register overload, which is what the three-argument overload amounts to in WPF. The static initialisers run in textual order, so ControlType must stay above the fields that use it through the new method, and it does.

I considered renaming ControlerProperty as well, because its spelling does not follow the property it backs. The comment above it already explains the pairing, and a rename removes no duplication, so I leave it alone. I also leave the visibility of the three fields as it is, since making them public would widen what the class offers.

The second repetition is the path tester. The constructor assigns _pathTester.Visibility directly and Navigate assigns _result.Text directly, while SetPathTesterVisibility and SetResultText exist to do precisely those assignments. Having both routes means the setters are not really the single place where that state changes. I can either delete the setters or make the control use them. They are protected, so a derived control may rely on them, and deleting them is not compatible. Using them is the safe direction.

With the constructor calling SetPathTesterVisibility, the debug flag is still read once, when the control is built. If DebugMode.ShowControlCenterPathNavigation is true, the value passed is Visibility.Visible; if it is false, Visibility.Collapsed, as now. The setter is not virtual, so calling it from the constructor opens no path into a derived class before that class is constructed.

Navigate keeps its two answers. When NavigateToPathAsync returns true for the typed path and value, the text becomes "Success" under both the present lines and the new ones; when it returns false, it becomes "Failed". The call is still used as a plain bool despite its name, and if it throws, the result text is left untouched in both versions, because the call is evaluated before the assignment. The setters themselves sit ahead of the key processing region today, away from the navigation code they serve. I move them beside Navigate, with their names, accessibility and bodies unchanged, so the path tester's state is handled in one part of the class.

The third repetition is in ProcessKeyDown, where control, shift and alt are each computed from two Keyboard.IsKeyDown calls joined by an or. A private IsEitherKeyDown taking the left and right key expresses the rule once. With only the right shift key held, the present lines give control false, shift true and alt false, and the new lines give the same three values. With both control keys held, control is true after the first check in either form, since the helper keeps the short circuit.

I prefer that helper to reading Keyboard.Modifiers, which looks tempting because it would fold the pairs into one flags value. The present code asks about individual keys, and I would have to show that the two sources agree in every situation before swapping them. A refactor should not carry that question. The keys are still read while the event is being handled, and e.Handled still goes back to the caller in the same way.

InitializeMenu is the largest piece. It assigns the menu, installs the selection callback, applies the selection test to the item tree, sets the update delegate, may build an exit item and finally hooks the message controller. The sequence matters, above all the last step, and it is hard to see between nested lambdas and an object initialiser. I split out WireSelection and AddExitItem, so that what remains reads as the sequence itself. The condition on menu.ShowExit stays in InitializeMenu, because whether there is an exit item is part of that overview; only the construction moves.

The selection callback has one subtlety worth keeping. It reads the Menu property when it runs and does not capture the menu passed in. If the control is initialised with menu A and later with menu B, a callback held from the first call refreshes B today. Passing the argument into the lambda would make it refresh A, so I keep the property read and say so in a comment. The selection test only loses its block body; I keep it as a lambda and do not turn it into a method group, which leaves the delegate conversion just as it is.

The order also stays: selection callback, selection test, UpdateControl, optional exit item, then HookupMessageActions. The existing message controller implementation receives the side bar itself together with an action that shows a text, so it must still be hooked after the menu is wired. For a menu whose ShowExit is false, nothing is added to _bottomMenu. For one where it is true, one ExitItem is added with the same null, Xm8State and 0 arguments, and its click action is still the Execute method of SaveExitCommand. Initialising twice with ShowExit true adds a second exit item today and will continue to; whether that should change is a separate question.

Public and protected signatures are untouched. The menu creators hold a SideBarControl and call CleanUpControl on it, which none of this affects. The new methods are all private. A base class could in principle have a member with one of the same names, which would only bring a hiding warning, so that is worth a glance at the build output.

Tests should pin the observable parts. A fresh control reports ShowWindowControl as true and HeaderControl as null, and the three properties can be found under their current names. InitializeMenu adds one item to the bottom menu when ShowExit is true and none when it is false, and a fake message controller can check on hookup that the menu's UpdateControl is already set. Navigation should give "Success" and "Failed" for the two return values. The modifier checks depend on live keyboard state, so I would confirm those by hand, trying the left and right key of each pair.

@@ -41,12 +41,21 @@
         /// Registered under the name MessageController; the MessageController property reads and
         /// writes it through this field.
         /// </summary>
-        private static readonly DependencyProperty ControlerProperty = DependencyProperty.Register("MessageController", typeof(IMessageController), ControlType);
+        private static readonly DependencyProperty ControlerProperty = RegisterProperty<IMessageController>(nameof(MessageController));
         /// <summary>
         /// Shows the window controls unless set to false.
         /// </summary>
-        private static readonly DependencyProperty ShowWindowControlProperty = DependencyProperty.Register("ShowWindowControl", typeof(bool), ControlType, new PropertyMetadata(true));
-        private static readonly DependencyProperty HeaderControlProperty = DependencyProperty.Register("HeaderControl", typeof(UserControl), ControlType);
+        private static readonly DependencyProperty ShowWindowControlProperty = RegisterProperty<bool>(nameof(ShowWindowControl), new PropertyMetadata(true));
+        private static readonly DependencyProperty HeaderControlProperty = RegisterProperty<UserControl>(nameof(HeaderControl));
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control. It reads ControlType, so
+        /// that field has to stay above the fields initialized through this method.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), ControlType, metadata);
+        }
 
         public MainMenu Menu { get; protected set; }
 
@@ -79,8 +88,8 @@
             InitializeComponent();
             MessageController = messageController;
             // The debug flag is read once, when the control is built.
-            _pathTester.Visibility = DebugMode.ShowControlCenterPathNavigation ?
-                Visibility.Visible : Visibility.Collapsed;
+            SetPathTesterVisibility(DebugMode.ShowControlCenterPathNavigation ?
+                Visibility.Visible : Visibility.Collapsed);
         }
 
         public void InitializeMenu(MainMenu menu)
@@ -88,34 +97,44 @@
             // DataContext and Menu refer to the same menu object.
             DataContext = Menu = menu;
 
-            OnSelectionChanged = () =>
-            {
-                Menu.RefreshAllSelectionListeners();
-            };
-            // The test is applied to the menu's whole item tree, so each item asks this control
-            // whether it is selected.
-            Menu.SetIsThisItemSelectedForItemTree(
-                (menuItem) =>
-                {
-                    return DetermineIfItemIsSelected(menuItem);
-                });
-
+            WireSelection();
             Menu.UpdateControl = UpdateControlAsync;
 
             if (menu.ShowExit)
             {
-
-                // The exit item's click runs the menu's save-exit command.
-                _bottomMenu.Items.Add(new ExitItem(
-                    new MenuItemData(null, menu.Xm8State, 0))
-                    {
-                        OverrideClickEventAction = menu.SaveExitCommand.Execute
-                    });
+                AddExitItem(menu);
             }
 
             // Hooked only after the menu is fully wired, so the controller sees the finished side
             // bar.
             HookupMessageActions();
+        }
+
+        /// <summary>
+        /// Connects the selection of this control with the menu: a changed selection refreshes the
+        /// menu's listeners, and the menu's items learn from this control whether they are selected.
+        /// </summary>
+        private void WireSelection()
+        {
+            // Menu is read when the callback runs, so it always refreshes the current menu.
+            OnSelectionChanged = () => Menu.RefreshAllSelectionListeners();
+
+            // The test is applied to the menu's whole item tree, so each item asks this control
+            // whether it is selected.
+            Menu.SetIsThisItemSelectedForItemTree(menuItem => DetermineIfItemIsSelected(menuItem));
+        }
+
+        /// <summary>
+        /// Adds an exit item to the bottom menu; its click runs the menu's save-exit command.
+        /// </summary>
+        private void AddExitItem(MainMenu menu)
+        {
+            var data = new MenuItemData(null, menu.Xm8State, 0);
+
+            _bottomMenu.Items.Add(new ExitItem(data)
+            {
+                OverrideClickEventAction = menu.SaveExitCommand.Execute
+            });
         }
 
         public override void CleanUpControl()
@@ -161,24 +180,15 @@
             Core.UI.MessageBoxNew.Info(this, message, null);
         }
 
-        protected void SetPathTesterVisibility(Visibility value)
-        {
-            _pathTester.Visibility = value;
-        }
-        protected void SetResultText(string value)
-        {
-            _result.Text = value;
-        }
-
         #region Key Processing
         
         public bool ProcessKeyDown(KeyEventArgs e)
         {
             // Left or right modifier keys both count, read from the keyboard state at the moment
             // of handling.
-            bool control = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl),
-                shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift),
-                alt = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+            bool control = IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl),
+                shift = IsEitherKeyDown(Key.LeftShift, Key.RightShift),
+                alt = IsEitherKeyDown(Key.LeftAlt, Key.RightAlt);
 
             // Without a selected control, e.Handled keeps the value it arrived with.
             if (SelectedControl != null)
@@ -187,6 +197,14 @@
             }
 
             return e.Handled;
+        }
+
+        /// <summary>
+        /// Tells whether at least one key of a left and right pair is held down right now.
+        /// </summary>
+        private static bool IsEitherKeyDown(Key left, Key right)
+        {
+            return Keyboard.IsKeyDown(left) || Keyboard.IsKeyDown(right);
         }
 
         #endregion
@@ -213,8 +231,23 @@
             var data = new NotifyControlData(_searchPath.Text, _value.Text);
 
             // The call returns a bool, used directly to set the result text.
-            var result = Menu.NavigateToPathAsync(data);
-            _result.Text = result ? "Success" : "Failed";
+            SetResultText(Menu.NavigateToPathAsync(data) ? "Success" : "Failed");
+        }
+
+        /// <summary>
+        /// Shows or hides the path tester; the constructor sets it from the debug flag.
+        /// </summary>
+        protected void SetPathTesterVisibility(Visibility value)
+        {
+            _pathTester.Visibility = value;
+        }
+
+        /// <summary>
+        /// Sets the text that tells how the last path navigation ended.
+        /// </summary>
+        protected void SetResultText(string value)
+        {
+            _result.Text = value;
         }
 
         #endregion
